When a description of an entry model ends up in a log message or a watch window, all you get is its type name. Nothing says which model or dossier it is, how it is scheduled, or whether its linked entry is really there, so a failing model is hard to identify. The text form of a description should give its identifiers, code, category, schedule, flags and the state of its linked entry, and read the same under any culture. The free-text label should stay out of that text, but code and label should be recognisable in the debugger. The serialized contract must not change.

EcritureModeleDescriptionV1 is a data contract made of plain properties, and it says nothing useful about itself. It has no ToString of its own, so formatting an instance into a message yields the namespace-qualified type name, the same for every model. The debugger does no better: a list of descriptions shows identical rows until each one is expanded.

This matters because of how descriptions are consumed. ModeleEcritureServiceV1 fills one field by field from the source model, then works through lists of them, branching on DisposeEcritureLiee and reaching into EcritureLiee. When one model in a batch misbehaves, the first questions are which one it is, in which dossier, and in what state. The object holds all of those answers, so it is the right place to express them.

The most interesting state is the linked entry. It is carried by two independent settable properties: a flag saying that there is one, and the entry itself. Nothing in the class ties them together, so the flag can be true while EcritureLiee is null, and the reverse is possible too. Printing only the flag would hide precisely the case that leads to a null dereference in code trusting it. I therefore describe the pair with four outcomes: "renseignée", "annoncée mais non renseignée", "renseignée mais non annoncée" and "aucune". I only report the mismatch; throwing or correcting it would alter behaviour, and a half-filled description may well be legitimate while it is being built.

I prefer overriding ToString to adding a logger. A data contract should not depend on a logging library, and a property setter is a poor place to write traces. With ToString, any message that already formats a description benefits without a change on the calling side. The one visible consequence is that code relying on the old text would see a different string; since that text was just the type name, I consider this unlikely, and it is the point of the work anyway. The type's short name still opens the new text, so messages remain searchable by it.

The label needs a decision. Libelle is free text typed by users and could contain anything, so I leave it out of ToString, whose result may land in log files; Id, DossierId and Code are enough to find the model. In a debugging session the label is the handiest thing to see, so a DebuggerDisplay attribute shows Code and Libelle there. The content of the linked entry is not printed either, only its state.

Take a model whose JourEcheance1 is 5, JourEcheance2 is null, and DateProchaineEcheance is 5 March 2024, with DisposeEcritureLiee true and EcritureLiee null. Today its text is the bare type name. Afterwards it contains "JourEcheance1=5, JourEcheance2=null, DateProchaineEcheance=2024-03-05" and ends with "EcritureLiee=annoncée mais non renseignée]". A freshly constructed description gives "Code=null", null for both days and the date, and "EcritureLiee=aucune]", without throwing.

Missing values deserve care, because string.Format turns a null argument into an empty string, and "JourEcheance2=," reads like a formatting fault. Casting each nullable to object and falling back to the text "null" makes absence explicit; the date format specifier is simply ignored when the argument is that string. Formatting goes through the invariant culture with a year-month-day pattern, so two servers with different regional settings produce the same text. Any time of day is dropped, which suits a due date.

Serialization is unaffected: under DataContract only members marked DataMember are written, and what I add is one override, two private methods and an attribute on the class, none of them marked. Tests should pin down the four linked-entry outcomes, the "null" rendering on an empty description, the same date text under a French and an English culture, and the absence of the label from the result. A serialization round trip compared with the current output would confirm that the contract has not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.External.ComptaGenerale.Ecritures.ModelesEcritures.Enumerations;
 
@@ -8,6 +10,7 @@
     /// Description d'un modèle d'écriture
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Code,nq} - {Libelle,nq}")]
     public class EcritureModeleDescriptionV1
     {
         /// <summary>
@@ -71,6 +74,20 @@
         public DateTime? DateProchaineEcheance { get; set; }
 
         /// <summary>
+        /// Décrit la périodicité et les échéances pour les traces
+        /// </summary>
+        private string DecrireEcheances()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Periodicite={0}, JourEcheance1={1}, JourEcheance2={2}, DateProchaineEcheance={3:yyyy-MM-dd}",
+                Periodicite,
+                (object)JourEcheance1 ?? "null",
+                (object)JourEcheance2 ?? "null",
+                (object)DateProchaineEcheance ?? "null");
+        }
+
+        /// <summary>
         /// Les montants sont repris
         /// </summary>
         [DataMember]
@@ -93,5 +110,30 @@
         /// </summary>
         [DataMember]
         public EcritureModeleV1 EcritureLiee { get; set; }
+
+        /// <summary>
+        /// Décrit l'état de l'écriture liée, y compris s'il contredit l'indicateur
+        /// </summary>
+        private string DecrireEcritureLiee()
+        {
+            if (DisposeEcritureLiee)
+            {
+                return EcritureLiee != null ? "renseignée" : "annoncée mais non renseignée";
+            }
+
+            return EcritureLiee != null ? "renseignée mais non annoncée" : "aucune";
+        }
+
+        /// <summary>
+        /// Texte destiné aux traces (le libellé, saisi librement, n'y figure pas)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "EcritureModeleDescriptionV1 [Id={0}, DossierId={1}, DomaineId={2}, Code={3}, Categorie={4}, {5}, EstMontantRepris={6}, EstModeleEtalon={7}, EcritureLiee={8}]",
+                Id, DossierId, DomaineId, Code ?? "null", Categorie,
+                DecrireEcheances(), EstMontantRepris, EstModeleEtalon, DecrireEcritureLiee());
+        }
     }
 }
